The boss card decides whether it is unlocked in two places and paints its tints twice. Start computes a preliminary unlock that ignores the stage's open flag and the debug override. UpdateState then recomputes it through nested branches, tints the boss image and icons, and later tints them all again by searching each slot. The artifact tooltip decides whether to show by comparing an icon's colour instead of asking the card's state. The card should decide open and unlock once, paint once, and gate the tooltip on that state. What it shows must not change.

Today the card's state logic is spread out. Start begins by fetching the player data and setting unlock from two things: whether unlockStageId is 0, or whether the prerequisite stage's getReward equals 1. Its own comment calls this a preliminary value, because the UpdateState call at the end of Start overwrites it. So the first thing Start does is a dictionary lookup whose result is always thrown away. For a stage whose open flag is not 1, that lookup is worse than pointless. UpdateState never needs the prerequisite for such a stage, yet Start already depends on it being in clearStageDataList.

Inside UpdateState, open comes from stage_data.open. Then an if/else either computes the prerequisite result and overrides it with UICommandDlg.allStageOpen, or sets unlock to false. These are three assignments to express one boolean rule: the card is unlocked when it is open and either the prerequisite is cleared or all stages are forced open.

The tinting is duplicated. One block sets the boss image to white or to (0.2, 0.2, 0.2). The artifact loop sets each icon in _artifactIconList to white or black while it also decides the check marks. Further down, after button.interactable, a second block does the same tinting again: it resets the boss colour and walks artifactSlotArray, calling GetComponentInChildren on every slot to find an icon to recolour. Start fills the slots in stage order and adds each new icon to _artifactIconList, and the icons stay for the card's lifetime. So the list and the per-slot search reach the same objects, and the second pass only repeats the first. Anyone changing a tint colour today has to change it in two places and keep them in step.

The tooltip handler has the reverse problem. It asks whether the card is unlocked by reading the icon's image colour and returning unless it equals Color.white. That only works because UpdateState paints unlocked icons white. The decision rests on a visual side effect rather than on the unlock property the card already exposes. If the locked tint or the unlocked tint ever changes, tooltips silently follow the new colour.

My plan is to make UpdateState the single place that decides state. The prerequisite rule moves into a small private IsPrerequisiteCleared that takes the player data: true when unlockStageId is 0, otherwise whether that stage's getReward is 1. UpdateState then sets unlock to open && (IsPrerequisiteCleared(player_data) || UICommandDlg.allStageOpen). I keep the prerequisite first inside the parentheses on purpose. The old code looked up the prerequisite whenever the stage was open, even when allStageOpen was set, and this order keeps that exact sequence of lookups. The only short-circuit is the one that already existed: no lookup when the stage is not open.

Tinting moves into a private ApplyTint. It colours the boss image white or dark grey and gives every icon in _artifactIconList white or black, all from unlock. UpdateState calls it once, right after the state is decided. The artifact loop in UpdateState keeps only the check-mark logic, so its leading comment changes to say that. The later block that re-tinted through GetComponentInChildren goes away completely, along with the comment that describes it.

Why not keep the per-slot search and drop the list loop instead? The list is what Start builds precisely so that index i lines up with the slot and the check icon, and UpdateState already relies on that ordering for check marks. Searching children is also slower and would pick up any other UIArtifactIcon that a slot might carry. Using the list keeps one source of truth for which icons belong to the card.

UpdateState is public, and it is also called from outside the card. UICommandDlg walks the wanted scroll content and calls it on each card. UIMonsterList calls it after placing the complete effect. A card could receive that call before its own Start has run, for example while inactive. In that case _artifactIconList is empty, so ApplyTint tints only the boss image and the check-mark loop does nothing. This matches today, where the list loop was empty and GetComponentInChildren found no instantiated icons either. For the same reason I leave UpdateState's local stage_data lookup alone instead of switching to the stageData property. The property is only filled in Start, so relying on it would break that early call.

In Start, the preliminary assignment and the player-data fetch that only served it both go. Start then begins directly with the stage lookup, the boss image and the icon slots, and still ends with UpdateState. Nothing can observe unlock between the start of Start and that final call, so no caller sees a difference. The one observable change is that a stage that is not open no longer needs its prerequisite entry present for Start to succeed.

The tooltip handler changes its gate from the colour comparison to a plain check of unlock, with a comment saying locked cards show no tooltip. It still finds the icon through the slot's children as before. The header comment at the top also has to change, since it says the tooltip appears for white icons. It will now say the tooltip appears on unlocked cards, and that UpdateState decides the state in one place and applies the tints once.

Worked examples under both versions:

A stage with open 1, unlockStageId 0 and allStageOpen false: the old branches give unlock true, and the new expression gives true && (true || false), also true. The boss and icons are white and the tooltip shows.

A stage with open 1, a prerequisite whose getReward is 0, and allStageOpen true: the old code first sets false and the override then sets true. The new expression is true && (false || true), so true, and the prerequisite is still looked up first.

A stage with open 0 and allStageOpen true: both versions give false. The lock and coming-soon images are both enabled, the button is not interactable, the boss is (0.2, 0.2, 0.2), and the icons are black.

Tooltip behaviour matches in every case the old code could reach, because unlocked cards were exactly the ones with white icons.

Tests should pin this truth table down across open, prerequisite cleared and allStageOpen, with unlock and open read back after UpdateState. They should assert that every icon in the list ends up white or black to match unlock, and the boss image too. They should check that calling UpdateState twice, or before Start, leaves the same colours. Finally, they should confirm that pointer-down on a locked card does not enable the tooltip window while an unlocked card does, without relying on any colour.

@@ -2,10 +2,10 @@
  * Card for one boss stage. Start reads the stage entry for stageId, sets the boss image, and
  * places one artifact icon per stage artifact in the slots, centered. It then calls UpdateState.
  * UpdateState decides open from the table's flag, and unlock from having no prerequisite, the
- * prerequisite's reward being taken, or UICommandDlg.allStageOpen. It then sets tints, check
- * marks, the lock, coming-soon and complete images, the button and the gold text, and it can be
- * called again to refresh. OnClick opens the battle dialog for this stage. The tooltip appears
- * only for white icons, which only unlocked cards have.
+ * prerequisite's reward being taken, or UICommandDlg.allStageOpen, all in one place. It then
+ * applies the tints once, and sets check marks, the lock, coming-soon and complete images, the
+ * button and the gold text, and it can be called again to refresh. OnClick opens the battle
+ * dialog for this stage. The tooltip appears only on unlocked cards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +40,6 @@
 
     void Start()
     {
-        UserInfo.PlayerData player_data = UserInfo.I.playerDataList.dic[Main.I.playerId];
-
-        // Preliminary value; the UpdateState call at the end of Start recomputes it, adding the
-        // open check and the allStageOpen override.
-        unlock = (unlockStageId == 0) || (player_data.clearStageDataList.dic[unlockStageId].getReward == 1) ? true : false;
-
         stageData = Main.I.stageTable.list.dic[stageId];
 
         bossImage.SetImage(stageData.bossId);
@@ -115,45 +109,16 @@
         // A stage whose open flag is not 1 is never unlocked, even when allStageOpen is set.
         open = stage_data.open == 1 ? true : false;
 
-        if (open)
-        {
-            unlock = (unlockStageId == 0) || (player_data.clearStageDataList.dic[unlockStageId].getReward == 1) ? true : false;
-
-            if (UICommandDlg.allStageOpen)
-            {
-                unlock = true;
-            }
-        }
-        else
-        {
-            unlock = false;
-        }
-
-        // 보스 이미지
-        if (unlock)
-        {
-            bossImage.image.color = Color.white;
-        }
-        else
-        {
-            bossImage.image.color = new Color(0.2f, 0.2f, 0.2f);
-        }
-
-        // 유물 이미지들
+        unlock = open && (IsPrerequisiteCleared(player_data) || UICommandDlg.allStageOpen);
+
+        ApplyTint();
+
+        // Check marks for the artifacts already obtained.
         for (int i = 0; i < _artifactIconList.Count; i++)
         {
             // Relies on Start's ordering, so list index i matches the stage's i-th artifact and
             // check icon.
             int artifact_id = stage_data.artifactDataList.list[i].id;
-
-            if (unlock)
-            {
-                _artifactIconList[i].icon.image.color = Color.white;
-            }
-            else
-            {
-                _artifactIconList[i].icon.image.color = Color.black;
-            }
 
             if (player_data.obtainArtifactDataList.dic[artifact_id].obtain)
             {
@@ -172,37 +137,6 @@
 
         button.interactable = unlock;
 
-        // Applies the same tints again through each slot's child icon; slots with no icon are
-        // skipped.
-        if (unlock)
-        {
-            bossImage.image.color = Color.white;
-
-            for (int i = 0; i < artifactSlotArray.Length; i++)
-            {
-                UIArtifactIcon artifact_icon = artifactSlotArray[i].GetComponentInChildren<UIArtifactIcon>();
-
-                if (artifact_icon != null)
-                {
-                    artifact_icon.icon.image.color = Color.white;
-                }
-            }
-        }
-        else
-        {
-            bossImage.image.color = new Color(0.2f, 0.2f, 0.2f);
-
-            for (int i = 0; i < artifactSlotArray.Length; i++)
-            {
-                UIArtifactIcon artifact_icon = artifactSlotArray[i].GetComponentInChildren<UIArtifactIcon>();
-
-                if (artifact_icon != null)
-                {
-                    artifact_icon.icon.image.color = Color.black;
-                }
-            }
-        }
-
         // A taken reward shows the complete mark and "0G" in place of the stage's gold.
         if (player_data.clearStageDataList.dic[stageId].getReward == 1)
         {
@@ -216,6 +150,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the card needs no prerequisite, or the prerequisite stage's reward has been taken.
+    /// </summary>
+    bool IsPrerequisiteCleared(UserInfo.PlayerData player_data)
+    {
+        if (unlockStageId == 0)
+            return true;
+
+        return player_data.clearStageDataList.dic[unlockStageId].getReward == 1;
+    }
+
+    /// <summary>
+    /// Tints the boss image and every artifact icon of the card from unlock: white when unlocked,
+    /// dark gray for the boss and black for the icons when locked.
+    /// </summary>
+    void ApplyTint()
+    {
+        // 보스 이미지
+        bossImage.image.color = unlock ? Color.white : new Color(0.2f, 0.2f, 0.2f);
+
+        // 유물 이미지들
+        Color icon_color = unlock ? Color.white : Color.black;
+
+        for (int i = 0; i < _artifactIconList.Count; i++)
+        {
+            _artifactIconList[i].icon.image.color = icon_color;
+        }
+    }
+
     public void OnClick()
     {
         MainUIManager.I.battleDlg.Enable(true, stageId);
@@ -225,8 +188,8 @@
     {
         UIArtifactIcon artifact_icon = artifactSlotArray[slot_index].GetComponentInChildren<UIArtifactIcon>();
 
-        // Locked cards have black icons from UpdateState, so they show no tooltip.
-        if (artifact_icon.icon.image.color != Color.white)
+        // Locked cards show no tooltip.
+        if (!unlock)
             return;
 
         ArtifactTable.ArtifactData artifact_data = Main.I.artifactTable.list.dic[artifact_icon.artifactId];
